Deleting a company soil sample package only marks its row as deleted, yet there is no way to bring it back. The package object is wiped during the delete, ID included, so a screen holding it cannot undo a mistaken click. We want a deleted package to be recoverable, either from the object that deleted it or from one loaded for a deleted row, with its stored name, company and sort order. Callers should learn whether anything was recovered, revision recording should be optional as with deletion, and listeners should hear of it as a newly created package.

Delete is a soft delete. It runs its UPDATE, calls ClearObject straight after ExecuteNonQuery, sets Deleted to true and raises a Destroy event. The present comment says it plainly: the object is left with empty IDs and default values, and the Deleted flag is the only trace of what happened. The data still sits in the table, but the object that deleted it no longer knows which row it was.

That is the cause of the gap. A caller that wants to undo has to have copied the ID beforehand, build another object from it, flip Deleted and save. The package screen's row view model calls Delete directly on the package it holds, so an undo there has nothing to work from once the call returns. Setting Deleted back to false on that object and saving does not help either, because the ID that identifies the row is gone.

Even a caller that kept the ID meets a second problem, in the notification. UpdateSaved always raises CompanySoilSamplePackage_Changed with CREventTypeVerb.Update. Listeners were told Destroy when the package went away, so they have probably dropped it from their lists, and an Update for something they no longer hold is likely to be ignored. The mapping view models add entries to their standard package lists from the event's name and ID, and I expect them to do that for Create, though that still has to be checked in the handlers.

So I need two things: the object has to remember which row it deleted, and the update path has to be able to announce a different verb. For the first I add a private DeletedPackageID that Delete fills from RowIDTemp. For the second, UpdateSaved takes the verb as a parameter. The ordinary save passes Update, so its event is exactly what it is today, and the restore passes Create.

I considered letting Delete keep its fields instead of clearing them. That would be shorter, but anything that reads the object after a delete today finds empty IDs, and a later Save on it would start aiming at the deleted row. A separate private field leaves that visible state alone. I also considered a bare UPDATE that sets deleted to 0, mirroring the delete, but the object would stay blank and the event would have no name to carry, while UpdateSaved already writes the row and raises the event with the object's values.

Restore first uses the object's own ID and falls back to DeletedPackageID only when that ID is Guid.Empty. The order matters. If an object deletes one package and is then pointed at another, its current ID wins and the old package is not resurrected by surprise. It also means an object built for a row that is already marked deleted can be restored without having performed the delete itself.

The fallback also has to survive a refresh. A listener may react to Destroy by reloading the very object that was just deleted, with its ID already empty. Since the remembered ID is written only by Delete, such a reload does not lose it. I assign it before the Destroy event goes out, so a handler sees it in place, and after the UPDATE has run, so a failed delete does not leave a false memory.

A repeated Delete on the same object deserves care too. On the second call RowIDTemp is Guid.Empty, and copying that blindly would throw away the useful ID. The assignment is therefore guarded, and the first package remains restorable. An object that never had an ID simply has nothing remembered, and Restore returns false for it without touching the database.

The stored row is read through a second CompanySoilSamplePackage rather than by loading into the current one. Loading in place would overwrite whatever the caller has typed but not saved, even when it turns out there is nothing to restore. With the separate object, a missing row or one that is not deleted gives false and the current object is untouched. Only when the stored row really is deleted are CompanyID, SoilSamplePackageName and SortOrder copied over, and then the stored values win over unsaved ones.

Take a package with ID A, company C, name "Spring Basic" and sort order 500. After Delete the object has an empty ID and an empty name, and under the present lines nothing on it leads back to A. With the new lines DeletedPackageID is A, Restore reads the row, fills in C, "Spring Basic" and 500, sets Deleted to false, updates row A and raises Create with A, C and that name. By contrast, a live package whose name was changed to "Draft" but not saved gets false from Restore and still reads "Draft" afterwards.

Revisions follow the pattern Delete already sets: a parameterless call records one, and a bool overload lets the caller skip it. Deleted is set to false before UpdateSaved runs, so NewRevision sees a live package; I assume the revision it records is an ordinary, non-deleted one, which should be confirmed in the base class because other clients probably rely on it. If the UPDATE throws, the object holds A's ID while the row is still marked deleted, so calling Restore again simply retries.

Two comments stop being true and need mending: the one in Delete about the only remaining trace, and the one in InsertNew that contrasts its Create verb with the update path. Tests should pin down a delete followed by Restore giving back the same ID, name, company and sort order with a Create event; the same after two Delete calls and after a Reload in between; false with unsaved values intact for a live package; false for a new object; and an ordinary save of an existing package still announcing Update.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the companysoilsamplepackages SQLite table to an object that can be loaded,
- * saved and soft-deleted. It also holds a lightweight row type for bulk writes and an
+ * saved, soft-deleted and restored. It also holds a lightweight row type for bulk writes and an
  * event-argument type. Load, the existence check in SaveObject, the update, the insert and Delete
  * each open their own connection inside a lock on typeof(DatabaseLocker), so any other code that
  * locks on that same type waits for them. Save first asks whether the ID already has a row, then
@@ -46,6 +46,13 @@
         /// or received value.
         /// </summary>
         public long SortOrder { get; set; } = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// ID of the row that Delete last marked through this object, or Guid.Empty if there was
+        /// none. ClearObject leaves it alone, so Restore can still find the row after the public
+        /// ID has been wiped.
+        /// </summary>
+        private Guid DeletedPackageID = Guid.Empty;
 
         /// <summary>
         /// Creates an unsaved object. DBInfo must be valid before any Load, Save or Delete, since
@@ -219,7 +226,7 @@
 
             if (bNeedsUpdating)
             {
-                UpdateSaved(AddRevision);
+                UpdateSaved(AddRevision, CREventTypeVerb.Update);
             }
             else
             {
@@ -227,7 +234,11 @@
             }
         }
 
-        private void UpdateSaved(bool AddRevision)
+        /// <summary>
+        /// Writes all columns of the existing row. EventVerb is the verb listeners receive: Update
+        /// for an ordinary save, Create when Restore brings a deleted package back.
+        /// </summary>
+        private void UpdateSaved(bool AddRevision, CREventTypeVerb EventVerb)
         {
             // NewRevision runs before the UPDATE. If the UPDATE then throws, the revision call has
             // already taken place.
@@ -261,7 +272,7 @@
                 this.ExistsInDatabase = true;
                 // The event fires after the write and while the lock is still held, so handlers
                 // run inside the lock.
-                if (this.DBInfo.CREventSource != null) { this.DBInfo.CREventSource.CompanySoilSamplePackage_Changed(this.CompanySoilSamplePackageID, this.CompanyID, this.SoilSamplePackageName, CREventTypeVerb.Update); }
+                if (this.DBInfo.CREventSource != null) { this.DBInfo.CREventSource.CompanySoilSamplePackage_Changed(this.CompanySoilSamplePackageID, this.CompanyID, this.SoilSamplePackageName, EventVerb); }
             }
         }
 
@@ -295,7 +306,7 @@
                 }
 
                 this.ExistsInDatabase = true;
-                // Same event as the update path, but with the Create verb.
+                // Same event as the update path, but always with the Create verb.
                 if (this.DBInfo.CREventSource != null) { this.DBInfo.CREventSource.CompanySoilSamplePackage_Changed(this.CompanySoilSamplePackageID, this.CompanyID, this.SoilSamplePackageName, CREventTypeVerb.Create); }
             }
         }
@@ -331,7 +342,8 @@
 
                         cmdUpdate.ExecuteNonQuery();
                         // After this, the object holds empty IDs and default values. The Deleted
-                        // flag set below is the only trace of the deletion left on it.
+                        // flag and the private DeletedPackageID, both set below, are the only
+                        // traces of the deletion left on it.
                         ClearObject();
                     }
                     cnn.Close();
@@ -339,8 +351,50 @@
             }
 
             this.Deleted = true;
+            // A second Delete on the cleared object has no ID, and must not wipe the one that is
+            // remembered from the first.
+            if (RowIDTemp != Guid.Empty) { this.DeletedPackageID = RowIDTemp; }
             // The Destroy event carries an empty name instead of the package name.
             if (this.DBInfo.CREventSource != null) { this.DBInfo.CREventSource.CompanySoilSamplePackage_Changed(RowIDTemp, GroupIDtemp, "", CREventTypeVerb.Destroy); }
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and records a revision for it.
+        /// </summary>
+        public bool Restore()
+        {
+            return this.Restore(true);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted package back with its stored values and raises a Create event.
+        /// Works on the object that Delete was called on and on one loaded for a deleted row.
+        /// Returns false, leaving this object as it is, when there is no deleted row to restore.
+        /// Passing false skips NewRevision.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            // The object's own ID comes first. It is empty after Delete, and then the remembered
+            // ID is used.
+            Guid RowIDToRestore = this.CompanySoilSamplePackageID;
+            if (RowIDToRestore == Guid.Empty) { RowIDToRestore = this.DeletedPackageID; }
+            if (RowIDToRestore == Guid.Empty) { return false; }
+
+            // The row is read into a second object, so unsaved values on this one survive when
+            // there is nothing to restore.
+            CompanySoilSamplePackage StoredPackage = new CompanySoilSamplePackage(this.DBInfo);
+            if (StoredPackage.Load(RowIDToRestore) == false || StoredPackage.Deleted == false) { return false; }
+
+            this.CompanySoilSamplePackageID = RowIDToRestore;
+            this.CompanyID = StoredPackage.CompanyID;
+            this.SoilSamplePackageName = StoredPackage.SoilSamplePackageName;
+            this.SortOrder = StoredPackage.SortOrder;
+            this.Deleted = false;
+
+            // Listeners were told Destroy when the package was deleted, so to them it is new.
+            UpdateSaved(AddRevision, CREventTypeVerb.Create);
+
+            return true;
         }
 
     }
